The two text column readers of the dungeon record disagree about bad input. In the tutorial column, one entry with too few fields makes the reader give up, so every tutorial window configured after it is silently missing, and a harmless trailing ';' is logged as a configuration error. The actor column skips a bad entry and carries on, but it too logs blank entries as errors. Both columns should follow one rule: ignore blank entries quietly, skip a malformed entry while keeping all the others, and log which entry is wrong, so designers can find it.

The tutorial reader splits its column on ';' and each entry on ':'. When an entry has fewer than two fields it logs the format message and returns the list built so far. That return is the core of the problem: one typo in the middle of the column costs every tutorial window that follows it, and the message says only what the format is, without saying which entry broke or that later ones were lost.

The exception path has the same effect by a different route. The try block wraps the whole loop, so anything thrown while an entry is being filled, for example from setValue, lands in a catch outside the loop. The entries already added survive and the rest are never looked at. The log does include the full column text there, but still not the entry.

The actor reader already takes the kinder view. Its try sits inside the loop, so an entry that fails to parse is logged and the next one is read. Its weakness is noise: it makes no distinction between an empty piece and a wrong one. An empty piece goes to long.Parse, throws, and is reported as an init error, although nothing in the column is really wrong.

Take the tutorial column 'a:b;c;d:e'. At present the first entry is kept, 'c' splits into a single field, the format error is logged, and the result holds one entry; 'd:e' is gone. Under the new rule the result holds two entries, 'a:b' and 'd:e' in that order, and the log names entry 2 with the text 'c'. A designer can go straight to the faulty piece, and the other windows still work in the meantime.

Take the actor column '1001:5;;1002:7'. Today it yields two actors and one logged error for the empty middle piece. Under the new rule it yields the same two actors and no error. The tutorial column 'a:b;' behaves alike: today the pair is kept but the empty last piece triggers the format error, and afterwards the pair is kept and the log stays clean.

The smallest repair would be to turn the return in the tutorial loop into a continue and move its try inside the loop, then add a blank check to both readers. I prefer not to stop there, because the two methods would then hold the same split, blank check, field count check, try and log twice, and that kind of duplication is what lets them disagree in the first place. The rule for a column should exist once.

So I put the shared work into one private generic method, readEntryList. It receives the column text, the smallest number of fields, a name and a format text for the log, and a function that turns the fields of one entry into an object. Each public reader shrinks to the part that is really its own: the tutorial one calls setValue with the first two fields, the actor one parses a long and an int. Both keep their names, their string parameter and their list return type, so whatever code loads the rows keeps compiling.

An alternative would be StringSplitOptions.RemoveEmptyEntries on the outer split. It would drop a purely empty piece, but not one made of spaces or a line break, which is just what a text column tends to collect at its end. It would also shift the numbering, so the position in the log would no longer match what a person counts in the column. I therefore keep the plain split and test each piece with Trim. The reported position is i + 1, and blank pieces count towards it.

The whole-column check stays as it is. A column of nothing but whitespace still returns an empty list at once, and a null string still throws at the same Trim call for both readers. I do not want to widen the task into deciding what a missing column means, because a null there more likely points to a fault in the loading code than to a designer's typo.

The check on field count comes before the create function is called. For the actors this replaces a side effect: an entry such as '1001' currently fails when index 1 is read from a one-element array, and the log shows the message of an index exception. With a minimum of two fields it gets the format text ActorID:level instead, which actually tells the designer what is missing. The entry is skipped in both cases, so the resulting list is the same.

Extra fields remain accepted. The tutorial format text mentions a third part, isPause, yet only the first two fields are passed to setValue. I leave that alone, since reading it would be a different feature, but I say so in the comment above the reader so nobody assumes it has an effect. Field text is also handed over untrimmed, as now: the number parsers tolerate surrounding spaces, and silently altering an asset path could change what gets looked up.

What a caller can notice is limited. A tutorial list built from a faulty column may now be longer than before, with its entries still in column order. Actor lists come out with the same contents, and only the log differs. The battle manager takes cpt_lvl_extra_carry_list from this record, and that list is probably filled by the actor reader, so it matters that parsing results there do not move. The error texts do change, as they carry the entry number and its text; whether any tool matches on the old wording still has to be checked, though I think it unlikely.

The create function runs inside the try of the shared loop, so an exception from either reader affects only the entry being built. The object is added only after the function returns, which means a half-filled actor, say one whose id parses but whose level does not, never reaches the list. That matches the present actor code, where Add is the last statement in its try.

A test should pin the rule for both columns. For tutorials: 'a:b;c;d:e' gives two entries and one error, 'a:b;' gives one entry and no error, and ';' alone gives an empty list without errors. For actors: '1001:5;;1002:7' gives two actors silently, '1001:5;x:1;1002:7' gives the same two with a single error naming entry 2, and '1001' gives an empty list with the format error. The blank and null columns deserve one case each, so that the behaviour I keep on purpose is not lost later. The comment at the head of the file should state the common rule too, because it already describes these readers.

@@ -1,8 +1,10 @@
 /*
  * Dungeon battle configuration record covering map, team presets, audio, fog, mob spawns, camps,
  * map groups, loading tips and tutorial windows. The static readers parse text columns into actor
- * and tutorial lists. At runtime, the lookup methods search the mob, mob-instance and group lists
- * by id; each returns the first match, or null when none matches.
+ * and tutorial lists. Both follow one rule: blank entries are ignored, and a malformed entry is
+ * logged with its position and skipped while all other entries are kept.
+ * At runtime, the lookup methods search the mob, mob-instance and group lists by id; each returns
+ * the first match, or null when none matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,75 +77,77 @@
         get { return id; }
     }
 
-    // 读取教程信息的的字符串
+    // 读取教程信息的字符串，条目以 ';' 分隔，字段以 ':' 分隔
+    // Only the first two fields (AssetPath and ObjName) are read; further fields are ignored.
     static public List<WCGBattleTutorialLevelInfo> readBattleTutorialInfoList(string _str)
     {
-        List<WCGBattleTutorialLevelInfo> retList = new List<WCGBattleTutorialLevelInfo>();
+        return readEntryList<WCGBattleTutorialLevelInfo>(_str, 2, "TUTORIAL_Info", "AssetPath:ObjName:isPause", _fields =>
+        {
+            WCGBattleTutorialLevelInfo newInfo = new WCGBattleTutorialLevelInfo();
+            // 读取路径和对象名
+            newInfo.setValue(_fields[0], _fields[1]);
+            return newInfo;
+        });
+    }
+
+    /// <summary>
+    /// 读取配置列的通用方法，条目以 ';' 分隔，字段以 ':' 分隔
+    /// Entries keep their column order. Blank entries are ignored; an entry with too few fields, or
+    /// one that _createEntry throws on, is logged and skipped.
+    /// </summary>
+    /// <param name="_minFieldCount">每个条目最少的字段数</param>
+    /// <param name="_columnName">错误日志中的配置名</param>
+    /// <param name="_entryFormat">错误日志中的格式说明</param>
+    /// <param name="_createEntry">用一个条目的字段创建对象</param>
+    static private List<T> readEntryList<T>(string _str, int _minFieldCount, string _columnName, string _entryFormat, Func<string[], T> _createEntry)
+    {
+        List<T> retList = new List<T>();
         // Trim makes a whitespace-only string count as empty; a null string throws here.
         if (_str.Trim().Length <= 0)
             return retList;
 
         string[] frstStrArray = _str.Split(';');
-        try
-        {
-            for (int i = 0; i < frstStrArray.Length; ++i)
+        for (int i = 0; i < frstStrArray.Length; ++i)
+        {
+            // A trailing or doubled ';' only makes a blank entry, which is not an error.
+            if (frstStrArray[i].Trim().Length <= 0)
+                continue;
+
+            // The logged position starts at 1 and counts blank entries too.
+            string entryDesc = "entry " + (i + 1) + " [" + frstStrArray[i] + "]";
+
+            string[] sceStrArray = frstStrArray[i].Split(':');
+            if (sceStrArray.Length < _minFieldCount)
             {
-                string[] sceStrArray = frstStrArray[i].Split(':');
-                WCGBattleTutorialLevelInfo newInfo = new WCGBattleTutorialLevelInfo();
-
-                // An entry with fewer than two ':' fields logs and returns what was parsed so far,
-                // dropping every later entry. A trailing ';' makes an empty last entry that lands
-                // here too. With 'a:b;c:d' both pairs are kept; with 'a:b;c' only the first is.
-                if (sceStrArray.Length < 2)
-                {
-                    Debug.LogError("TUTORIAL_Info 配置错误！ 格式 - AssetPath:ObjName:isPause");
-                    return retList;
-                }
-
-                // 读取路径和对象名
-                newInfo.setValue(sceStrArray[0], sceStrArray[1]);
-
-                retList.Add(newInfo);
-            }                        
-        }
-        catch (Exception e)
-        {
-            // Any exception ends the loop, and entries added before it stay in the returned list.
-            Debug.LogError("TUTORIAL_Info list init error, check DungeonFrom: " + _str + "\n" + e.Message);
-        }
-
-        return retList;
-    }
-
-
-    static public List<WCGSimpleActorInfo> readSimpleActorInfoList(string _str)
-    {
-        List<WCGSimpleActorInfo> retList = new List<WCGSimpleActorInfo>();
-        // A whitespace-only string returns an empty list; a null string throws here.
-        if (_str.Trim().Length <= 0)
-            return retList;
-
-        string[] frstStrArray = _str.Split(';');
-        for (int i = 0; i < frstStrArray.Length; ++i)
-        {
-            string[] sceStrArray = frstStrArray[i].Split(':');
-
-            // Unlike the tutorial reader, a bad entry here is logged and skipped and the loop goes
-            // on. '1001:5;;1002:7' yields two actors, while the empty middle entry fails to parse
-            // and is logged.
+                Debug.LogError(_columnName + " 配置错误！ 格式 - " + _entryFormat + ", " + entryDesc + ", check DungeonFrom: " + _str);
+                continue;
+            }
+
             try
             {
-                WCGSimpleActorInfo newInfo = new WCGSimpleActorInfo();
-                newInfo.actorID = long.Parse(sceStrArray[0]);
-                newInfo.actorLevel = int.Parse(sceStrArray[1]);
-                retList.Add(newInfo);
-            }
+                retList.Add(_createEntry(sceStrArray));
+            }                        
             catch (Exception e)
             {
-                Debug.LogError("WCGSimpleActorInfo refObj init error, check DungeonFrom: " + _str + "\n" + e.Message);
+                // Only this entry is lost; the loop goes on with the next one.
+                Debug.LogError(_columnName + " list init error, " + entryDesc + ", check DungeonFrom: " + _str + "\n" + e.Message);
             }
         }
+
         return retList;
+    }
+
+
+    static public List<WCGSimpleActorInfo> readSimpleActorInfoList(string _str)
+    {
+        // '1001:5;;1002:7' yields two actors; the blank middle entry is ignored.
+        return readEntryList<WCGSimpleActorInfo>(_str, 2, "WCGSimpleActorInfo", "ActorID:level", _fields =>
+        {
+            WCGSimpleActorInfo newInfo = new WCGSimpleActorInfo();
+            newInfo.actorID = long.Parse(_fields[0]);
+            newInfo.actorLevel = int.Parse(_fields[1]);
+            return newInfo;
+        });
     }
 
     public WCGMobRef getMobObj(long _refreshId)
